A drop-down caption area stays visible even when it has no text, because visibility depends only on the Visible switch. Pages that fill the caption at run time must keep that switch in step with the text themselves. Add an opt-in HideWhenEmpty setting, off by default. While it is on and the caption has no text, Visible should read false and the client should be told the caption is hidden. The author's own Visible choice must survive this: it must not be lost after a save or written to markup as false, and the caption must return once text arrives.

Today the Visible getter returns the ClientUIFlags.Visible flag and nothing else, with true as the answer when the flag holds no value. Text plays no part in it. A caption that nobody has filled therefore reports itself as visible, and the only way to suppress it is to switch Visible off by hand and remember to switch it on again when text arrives.

Take a caption with Text "" and an untouched flag. Under the present lines Visible is true, the check in SaveClientProperties does not fire, and the client gets no explicit False. With HideWhenEmpty on, the same caption reads Visible as false and an explicit False is in place when the base save runs. Give it the Text "Countries" and Visible is true again, with no False written, which is what the present lines give for that input too.

I make this opt-in. An empty visible caption may well be deliberate on existing pages, for instance as a coloured bar above the list, so hiding it by default would change their appearance. With HideWhenEmpty false, the getter falls straight through to the stored flag, so the reading is the one callers get now.

The main design question is whether Visible itself should answer for the empty case or whether a second, resolved property should. A separate property would help only code that learns to ask for it, and whatever renders the caption probably asks Visible. The save override asks Visible already. I let Visible give the effective answer, much as the Visible property of an ASP.NET control reads false when its parent is hidden. The consequence is that assigning true while the caption is empty and HideWhenEmpty is on still reads back false until there is text.

Once Visible is an effective value, some places need the author's own choice instead, so I keep the raw flag reading in a small private property, VisibleSetting. It makes the same GetValue call with the same default of true. Having both values at hand is what lets the save code distinguish a caption the author switched off from one that is merely empty at the moment.

That distinction matters most in SaveClientProperties. It writes False into the very flag that stores the author's choice. At present this is harmless, because the flag must already be False for the branch to run. With an effective Visible, the same write would turn a temporary absence of text into a permanent switch-off: text set later on the same object would still leave the caption hidden. So I record beforehand whether the caption is hidden only for lack of text, let the base save run with False in place, and write True back afterwards.

Writing True back has one small side effect. If the flag was unset before the save, it is explicitly True afterwards. Both read as true through VisibleSetting, so the answer does not change. I am relying on the base save taking the flag's value while it runs, which the existing order of write-then-save strongly suggests, but it should be checked against the framework class before release. If it only kept a reference and serialized later, the restoration would come too early.

The designer is the other place where the effective value could leak. Visible carries DefaultValue ( true ), so an empty caption with HideWhenEmpty on would look like a changed property and be persisted as Visible="False". That would defeat the feature, since the parsed markup would then really switch it off. I drop that attribute and supply ShouldSerializeVisible and ResetVisible, which the component model finds by name. Serialization then follows VisibleSetting: a stored False is persisted, while an unset or True flag is not, matching what the attribute gives now. Code that reads the DefaultValue attribute from Visible by reflection would no longer find it; I consider that unlikely, but it is a visible difference.

HideWhenEmpty itself goes into the next numbered slot, after Text. Text stays at 1, so its position does not move, and nPropCount becomes 3, which the enum comment has to say. A plain field would be simpler, but it would sit outside the storage the other value uses and would probably be lost across postbacks when set from code. The cost is one more position in the stored properties, appended at the end where it should disturb nothing that reads slot 1.

For the description I use the standard Description attribute with an English sentence rather than LocalizedDescription. The latter takes a resource key, and a new key would need an entry in the resources that this change does not supply. I also put RefreshProperties on Text and HideWhenEmpty, because altering either can now change what the property grid shows for Visible, and a stale reading there would be confusing.

Empty means null or zero length. A single space counts as text, so an author who wants a blank bar for one particular drop-down can still have it with HideWhenEmpty on. ToString needs the stored choice, not the effective one: its condition would otherwise yield an empty string for a caption that is switched on, empty and set to hide itself, although that caption does carry a setting. Using VisibleSetting keeps the LD_HasData marker for it, and a caption switched off with no text still gives string.Empty.

Tests should pin down the default first: HideWhenEmpty false, Text "" and Visible true. Then, with the setting on, Visible should be false for "", true for "Countries", and false for "Countries" when the author has switched the caption off. The most valuable case saves an empty caption, sets its text and expects Visible to be true; its counterpart saves a caption the author switched off and expects it to remain off. A last pair should ask the property descriptor for Visible whether it should be serialized, expecting no for the merely empty caption and yes for the one switched off.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of a drop-down's caption area: the Text value lives in numbered property slot
- * 1, and the Visible switch lives in a client UI flag. A hidden caption has its False flag written
- * again just before the client properties are saved. ToString returns a localized marker unless
- * the caption is both hidden and empty.
+ * Holds the settings of a drop-down's caption area: the Text and HideWhenEmpty values live in
+ * numbered property slots 1 and 2, and the Visible switch lives in a client UI flag. Visible also
+ * reads false while HideWhenEmpty is on and there is no text. A hidden caption has a False flag
+ * written just before the client properties are saved; if only the missing text hides it, the flag
+ * is set back afterwards. ToString returns a localized marker unless the caption is both switched
+ * off and empty.
  */
 using System.Web.UI;
 using System.ComponentModel;
@@ -20,12 +22,13 @@
 		#region Properties
 
 		/// <summary>
-		/// Slot numbers start at 1. nPropCount comes after the last slot, so it equals 2, and
+		/// Slot numbers start at 1. nPropCount comes after the last slot, so it equals 3, and
 		/// PropCount reports that value.
 		/// </summary>
 		private enum Properties
 		{
 			Text = 1,
+			HideWhenEmpty,
 			nPropCount
 		}
 
@@ -34,6 +37,7 @@
 
 		[ DefaultValue ( "" ) ]
 		[ LocalizedDescription("LD_P_CaptionAreaText") ]
+		[ RefreshProperties ( RefreshProperties.All ) ]
 		[ NotifyParentProperty ( true ) ]
 		public string Text
 		{
@@ -49,18 +53,40 @@
 
 		#endregion //Text
 
+		#region HideWhenEmpty
+
+		/// <summary>
+		/// When true, the caption area is hidden for as long as it has no text.
+		/// </summary>
+		[ DefaultValue ( false ) ]
+		[ Description("Hides the caption area while it has no text.") ]
+		[ RefreshProperties ( RefreshProperties.All ) ]
+		[ NotifyParentProperty ( true ) ]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return ( bool )this.GetValue( ( int )Properties.HideWhenEmpty, false );
+			}
+			set
+			{
+				this.SetValue( ( int )Properties.HideWhenEmpty, value );
+			}
+		} //HideWhenEmpty
+
+		#endregion //HideWhenEmpty
+
 		#region Visible
 
-		[ DefaultValue ( true ) ]
 		[ LocalizedDescription("LD_P_CaptionAreaVisible") ]
 		[ NotifyParentProperty ( true ) ]
 		public bool Visible
 		{
 			get
 			{
-				// The flag is read as a three-state value, and true is returned when it holds no
-				// value.
-				return (bool)GetValue( ClientUIFlags.Visible, true, ClientUIFlagType.DefaultableBoolean );
+				if ( this.HideWhenEmpty && string.IsNullOrEmpty( this.Text ) )
+					return false;
+				return this.VisibleSetting;
 			}
 			set
 			{
@@ -75,6 +101,17 @@
 			}
 		} //Visible
 
+		// The author's own choice, whether or not there is text to show.
+		private bool VisibleSetting
+		{
+			get
+			{
+				// The flag is read as a three-state value, and true is returned when it holds no
+				// value.
+				return (bool)GetValue( ClientUIFlags.Visible, true, ClientUIFlagType.DefaultableBoolean );
+			}
+		} //VisibleSetting
+
 		#endregion //Visible
 		#endregion Properties Public
 		#endregion Properties
@@ -84,6 +121,7 @@
 		protected override void SaveClientProperties() 
 		{
 			// Handle the Visible stuff.
+			bool hiddenForNoText = this.VisibleSetting && this.Visible == false;
 			if ( this.Visible == false )
 			{
 				// A hidden caption is written out as an explicit False before the base save runs.
@@ -91,6 +129,10 @@
 			}
 
 			base.SaveClientProperties();
+
+			// Only the missing text hid the caption, so it must be able to return with new text.
+			if ( hiddenForNoText )
+				this.SetValue( ClientUIFlags.Visible, DefaultableBoolean.True );
 		} //SaveClientProperties
 
 		protected override int PropCount 
@@ -101,11 +143,23 @@
 		#endregion Overrides 
 
 		#region Methods
+		// Found by name by the designer. Only a caption the author switched off is persisted, not
+		// one that is hidden because it has no text.
+		private bool ShouldSerializeVisible()
+		{
+			return this.VisibleSetting == false;
+		} //ShouldSerializeVisible
+
+		private void ResetVisible()
+		{
+			this.Visible = true;
+		} //ResetVisible
+
 		public override string ToString()
 		{
-			// Example: hidden with Text "" returns an empty string. Visible with no text, or
-			// hidden with text, returns the localized LD_HasData string.
-			if ( this.Visible == false && this.Text.Length == 0 )
+			// Example: switched off with Text "" returns an empty string. Switched on with no
+			// text, or off with text, returns the localized LD_HasData string.
+			if ( this.VisibleSetting == false && this.Text.Length == 0 )
 				return string.Empty;
 			return SR.GetString( "LD_HasData" );
 
